When a person id is set that the person list does not contain, the entry controller silently keeps the previous name, so the record can pair one person's id with another's name. Please let the view find out, through data binding, that the chosen id is unknown, so it can warn the user. Names must be filled in as today, and an id of zero or below must not count as unknown.

The IdBerechtigter setter stores the id first, then walks PersonenListe looking for a matching key, but only when the id is above zero. A match copies the name into Berechtigter. If there is none, the loop simply ends and IdBerechtigter is announced as though all were well. Nothing distinguishes a resolved id from an unresolved one, so the name field can go on showing whoever was there before.

Clearing the name on a miss would be the blunt answer, but I don't want that. A stored record may well refer to a person who has since left the list, and its name is then probably the only readable trace of them. The setter's comment also states that the name is left alone. An error text is no better a fit, since inventing a message here would put wording into the controller. A read-only boolean, IsBerechtigterUnbekannt, gives the view the fact and leaves the presentation to it. The view fills its person choice from PersonenListe and sets the selected value from IdBerechtigter, so the controller is a natural place to answer whether the two agree.

The property is true only when the id is above zero and PersonenListe has no such key. The setter can rely on the same answer: with a positive id that is not unknown, it takes the name directly by key. That replaces the loop and keeps a single rule for what counts as found. It does mean looking at the dictionary twice on a hit, which hardly matters for a user picking a person.

Take a list holding only key 7 with the name "Muster", and a record whose id is 3 and whose name is "Alt". Setting 9 today leaves "Alt" in place and announces only IdBerechtigter. Afterwards "Alt" still stands, but the new property reads true and is announced after IdBerechtigter. Setting 7 gives "Muster" both before and after, with Berechtigter announced ahead of IdBerechtigter; the new property then reads false. Setting 0 skips the name lookup in both cases and reads false, because no person chosen is not the same as an unknown one. A missing list together with a positive id throws a NullReferenceException in the setter today and still does; reading the new property in that state throws too. I prefer that to reporting every person as unknown when the list was never supplied.

The one thing existing listeners will notice is the extra notification at the end of every assignment. It is raised even when the value has not changed, in line with how IdBerechtigter itself is announced. Replacing the list without setting the id raises nothing from this setter, so the property's comment says when it is announced. Tests should pin down ids 7, 9, 0 and a negative one, checking the name, the new property and the order of notifications, plus a move from 9 back to 7 to show that the warning state clears.

@@ -117,19 +117,14 @@
                 // does an id not found in PersonenListe. Example: setting 7 when the list holds
                 // key 7 copies that entry's name through the Berechtigter setter. That setter
                 // raises its own notification before IdBerechtigter's.
-                if (IdBerechtigter > 0)
+                if (IdBerechtigter > 0 && !IsBerechtigterUnbekannt)
                 {
-                    foreach (KeyValuePair<int, string> entry in PersonenListe)
-                    {
-                        if (entry.Key == IdBerechtigter)
-                        {
-                            Berechtigter = entry.Value;
-                            break;
-                        }
-                    }
+                    Berechtigter = PersonenListe[IdBerechtigter];
                 }
 
                 OnPropertyChanged("IdBerechtigter");
+                // Derived from the id, so it is announced with every assignment as well.
+                OnPropertyChanged("IsBerechtigterUnbekannt");
             }
         }
 
@@ -138,6 +133,19 @@
             get
             {
                 return WorkItem.Parent.State["DORVAFEN.State.EFPflichtteilePersonenListe"] as Dictionary<int, string>;
+            }
+        }
+
+        /// <summary>
+        /// True when IdBerechtigter is above zero but has no entry in PersonenListe, in which case
+        /// Berechtigter may still hold the name of another person. PropertyChanged is raised for it
+        /// when IdBerechtigter is set, not when the list is replaced.
+        /// </summary>
+        public bool IsBerechtigterUnbekannt
+        {
+            get
+            {
+                return IdBerechtigter > 0 && !PersonenListe.ContainsKey(IdBerechtigter);
             }
         }
 
